The right-extending Home container keeps its children's start positions in an array that is matched to the child list by index and filled only once, in CreateChild. If a child is added afterwards, ShowAnimation reads past the end of that array and throws. If a child is removed, every later child is sent to its neighbour's position. The container should always return each child to that child's own layout position. A child that joins late should keep the position it had before it was first collapsed. This matters because ShowAnimation and HideAnimation are virtual, so subclasses can extend this container.

Today CreateChild adds the five controls: mChest, mChestBg, mChestCount, mFreeModeBtn and mSignIn. If the child list is not empty, it allocates `mChildPositon` as a `Vector2[]` with one entry per child and copies each child's `GetPos()` into it. ShowAnimation then loops from 0 to `_ChildList.Count` and moves child i to `mChildPositon[i]`. HideAnimation moves every child to x 0 at its current y. Meanwhile the container itself grows to `ExtentWidth` or shrinks to zero width while it fades.

The weak point is the link between the two collections. The array is a snapshot taken once. The show loop trusts that the live list still has the same length and the same order. The doc comment on the field says so itself: the list must not grow after the capture. Nothing enforces that, though. ShowAnimation and HideAnimation are virtual and the class is open, so a subclass or later setup code can plausibly call AddChild after CreateChild has run.

Here is a concrete case under the present lines. CreateChild runs with the five controls, so the array has length 5. A sixth child is added later. The next ShowAnimation reaches i = 5 and `mChildPositon[5]` throws an IndexOutOfRangeException. The loop throws partway through, after the first five children have already started moving. `StopAllActions` on the container is never reached, and neither is the size and fade action. The home screen then holds a container that never opens.

The opposite case is quieter. Suppose a child is removed from the list, say mChestBg at index 1. Then mChestCount moves up to index 1 and receives mChestBg's stored position. Every later child also receives the position of the child before it. Nothing throws, but the controls land in the wrong places.

There is a third, subtler problem if I only patch the length. A late child that first goes through HideAnimation gets slid to x 0. If its position were recorded lazily at the next ShowAnimation, the recorded value would be that collapsed x 0. The child would then never return to its layout spot. So positions must be recorded before any hide moves a child, not only at show time.

I could simply grow the array whenever the list is longer than it. That fixes the crash but not the removal case, because the index alignment is still the assumption everything rests on. So I am switching the storage to a `Dictionary<UiControl, Vector2>` keyed by the child itself. A lookup then depends only on which control is asked about, not on where it sits in the list. The field keeps its private name `mChildPositon`. It is not public and not marked for serialization, so changing its type affects no other file and no saved data. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so that import comes along.

To fill the dictionary I am adding a small private helper. It walks `_ChildList` and stores `GetPos()` for every child that has no entry yet, leaving existing entries alone. CreateChild clears the dictionary and calls it, which gives the same snapshot the array gave today for the five controls. ShowAnimation and HideAnimation both call it before touching any child. In the hide path that ordering is the important part, because a late child's real position is taken before the UiMoveTo to x 0 is queued. Entries for removed children simply stay unused, which is harmless.

Example values under the new lines: with the same six-child scenario, the sixth child has no entry when ShowAnimation or HideAnimation first runs. Its current position, say (500, 40), is recorded at that moment. On every later show it returns to (500, 40), while the original five return to the positions captured in CreateChild. In the removal scenario, mChestCount looks up its own key and gets its own stored position rather than mChestBg's.

Several behaviours stay the same for the normal path. Both animations still use 0.2 seconds. The hide still targets x 0 at each child's current y. The container still stops its own actions and runs the UiSpawn of UiSizeTo with UiFadeIn or UiFadeOut. The show still uses `ExtentWidth` and `GetHeight()`. On the home page, HideAnimation and ShowAnimation are called with no arguments, and the button fields are compared by reference; none of that changes. I am treating `_ChildList` elements as `UiControl`, since AddChild takes these controls and the loops already call `GetPos`, `StopAllActions` and `RunUiAction` on them. That still has to be checked against the base class. One difference is the case where ShowAnimation runs before CreateChild with children already present. It used to fail on the null array. Now it records the current positions and animates normally, which is what the ordering note in the header was only trying to guarantee.

The header comment and the field's doc comment both describe the index-aligned capture and the must-not-grow rule. Once positions are keyed per child and topped up before each animation, those statements become false, so I am rewriting them. The header states the new contract, and the field comment explains why recording before the first hide matters.

A test should pin down three things. Five children created and then shown return to their captured positions exactly as today. A child added after CreateChild survives a hide followed by a show, and comes back to its pre-hide position rather than x 0. Removing a middle child leaves the remaining children returning to their own positions, with no exception from ShowAnimation.

@@ -1,10 +1,12 @@
 /*
  * Horizontal counterpart of the downward container. It registers five controls as children and
  * records their starting positions. It then animates the container open to ExtentWidth or closed
- * to zero width, fading in or out at the same time. CreateChild must run before ShowAnimation,
- * which restores the children to those stored positions. Hiding slides them to x 0 instead.
+ * to zero width, fading in or out at the same time. ShowAnimation restores every child to its own
+ * stored position. Hiding slides them to x 0 instead. A child added after CreateChild has its
+ * position recorded before either animation first moves it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -36,10 +38,11 @@
     public UiButton mVIPBtn = null;
 
     /// <summary>
-    /// Start positions captured in CreateChild, aligned by index with _ChildList. ShowAnimation
-    /// loops over the current child count, so the list must not grow after this capture.
+    /// Start positions keyed by child. Captured in CreateChild and topped up before every
+    /// animation, so a child added later is remembered at its layout position before it is
+    /// first slid to x 0, and removing a child does not shift the entries of the others.
     /// </summary>
-    Vector2[] mChildPositon;
+    Dictionary<UiControl, Vector2> mChildPositon = new Dictionary<UiControl, Vector2>();
     /// <summary>
     /// Width reached on show; the height keeps its current value.
     /// </summary>
@@ -53,13 +56,23 @@
         AddChild(mFreeModeBtn);
         AddChild(mSignIn);
 
-        if (_ChildList.Count > 0)
+        mChildPositon.Clear();
+        RecordChildPositions();
+    }
+
+    /// <summary>
+    /// Stores the current position of every child that has no entry yet. Must run before any
+    /// child is moved by HideAnimation, otherwise the collapsed position would be recorded.
+    /// </summary>
+    void RecordChildPositions()
+    {
+        for (int i = 0; i < _ChildList.Count; i++)
         {
-            mChildPositon = new Vector2[_ChildList.Count];
+            UiControl child = _ChildList[i];
 
-            for (int i = 0; i < _ChildList.Count; i++)
+            if (!mChildPositon.ContainsKey(child))
             {
-                mChildPositon[i] = _ChildList[i].GetPos();
+                mChildPositon[child] = child.GetPos();
             }
         }
     }
@@ -68,12 +81,17 @@
     {
         float mActionTime = 0.2f;
 
+        RecordChildPositions();
+
         for (int i = 0; i < _ChildList.Count; i++)
         {
-            _ChildList[i].StopAllActions();
-            _ChildList[i].RunUiAction(UiMoveTo.Create(mActionTime, new Vector2(
-                mChildPositon[i].x,
-                mChildPositon[i].y)));
+            UiControl child = _ChildList[i];
+            Vector2 startPos = mChildPositon[child];
+
+            child.StopAllActions();
+            child.RunUiAction(UiMoveTo.Create(mActionTime, new Vector2(
+                startPos.x,
+                startPos.y)));
         }
 
         StopAllActions();
@@ -86,6 +104,9 @@
     public virtual void HideAnimation()
     {
         float mActionTime = 0.2f;
+
+        // Remember late children before they are slid away from their layout position.
+        RecordChildPositions();
 
         for (int i = 0; i < _ChildList.Count; i++)
         {
